The LIS code tests cannot tell whether each test of a blot really reads its own code. In every case today the single test carries exactly the same attribute or child as the protocol. A parser that copied the protocol's code into its tests, or that found the protocol's code inside a test, would still pass. Start-up also checks codes for the demo panel only, not for every shipped blot. I want tests that pin both down: a blot whose protocol and several tests each carry different codes, and a LIS code entry for every shipped blot file.

The job 12 theory builds one blot with a protocol code and a single test named T. It feeds the same attribute and child text to both the protocol and the test, then expects the same value from ProtocolCode and from TestCodes["T"]. That proves the precedence rule: attribute first, then child element, else empty, with an empty attribute kept. It cannot show that the protocol and its tests are read apart, because in every row they are identical.

Take the row with no attribute and a child B2. Today the protocol and T both expect "B2". A parser that looked for any LISCode element below the blot would pass it. So would one that gave every test the protocol's code. Both are the kind of mistake a blot update could bring back.

I want a second theory where the protocol's code varies by row while the tests stay fixed and each differs from the protocol. T1 has attribute A1. T2 has a child B2. T3 has nothing. T4 has an empty attribute and a child C4. The protocol rows are an attribute P1, a child P2, and nothing at all. For the nothing row the expected values are ProtocolCode "", T1 "A1", T2 "B2", T3 "" and T4 "". A descendant scan would give the protocol "B2" here instead of "". A parser that copied the protocol into its tests would give T1 "" instead of "A1". For the P2 row the protocol must read "P2" even though the tests below it carry other children.

T4 carries the "empty attribute stays" rule to the test level alongside other tests. T3 checks that a bare test next to coded tests still comes out empty rather than borrowing a neighbour's code.

I keep the existing ReadsLisCodes theory exactly as it is, since its rows still pin the precedence rule on their own. The new theory sits beside it. Writing four test elements inline inside Blot's content would make one long, unreadable concatenation. So I add a small helper next to Blot that wraps its arguments in a tests element, the way Blot wraps content in the blot nesting. I use it only in the new theory and do not rewrite the old one, so the old rows read as before.

In the start-up test, codes.ParseBlotXml runs on every shipped blot file, but only the demo panel's entry is ever looked up. I add one assertion inside the blot loop: after a file's type and name come back from versions.ParseBlotXml, the LIS code table must hold an entry under that same tuple. This catches a shipped blot whose protocol or name the codes parser reads differently from the version parser. The batch loop already shows that start-up keys everything by those two values. The lookup uses ContainsKey on Codes. The existing lookups index Codes by a Tuple, so it is probably a dictionary keyed that way, but that still has to be checked when I build it. I also extend the job 1 comment so it says what the loop now checks.

The existing assertions stay as they are. These include DEMO1 and DEMOB for the demo panel, the versions, the text, and the batch lookups. The Config helper, which ResultsTests uses to list the shipped blots, keeps its name and behaviour. Nothing outside the test project changes, and the new assertions read only what the tables already expose.

One edge case is that TestCodes might not hold a key for a test with no code at all. The existing "", "" row already expects TestCodes["T"] to be "", so a bare test does get an entry, and T3 relies on that. What the new theory pins down is independence: each test's code comes only from its own element, and the protocol's code only from the blot element's own attribute or direct child.

@@ -29,7 +29,13 @@
                 + content_ + "</blot></blots></immunoblot></test_line_clinical_diagnostics>";
         }
 
-        // Job 1: start-up's parsers read each shipped blot and text file as MainWindowVM's AddBlot and AddText do.
+        static string Tests(params string[] tests_)
+        {
+            return "<tests>" + string.Concat(tests_) + "</tests>";
+        }
+
+        // Job 1: start-up's parsers read each shipped blot and text file as MainWindowVM's AddBlot and AddText do;
+        // every shipped blot gets LIS codes under the same type and name its version is filed under.
         [Fact]
         public void StartupReadsShippedConfig()
         {
@@ -44,6 +50,7 @@
                 codes.ParseBlotXml(xml);
                 versions.ParseBlotXml(xml, out type, out name, out version);
                 versions.SetBlotVersionAndFile(type, name, version, path);
+                Assert.True(codes.Codes.ContainsKey(Tuple.Create(type, name)));
             }
             foreach (string path in Directory.GetFiles(Config("texts"), "*.xml"))
             {
@@ -100,6 +107,27 @@
             Assert.Equal(expected_, table.Codes[Tuple.Create("BLOT", "X")].TestCodes["T"]);
         }
 
+        // Job 12, per test: the protocol and each test read only their own code, never a neighbour's or one below.
+        [Theory]
+        [InlineData("LISCode=\"P1\"", "", "P1")]
+        [InlineData("", "<LISCode>P2</LISCode>", "P2")]
+        [InlineData("", "", "")]
+        public void ReadsLisCodesPerTest(string attribute_, string child_, string expected_)
+        {
+            var table = new LISCodesTable();
+            table.ParseBlotXml(Blot(attribute_, child_ + Tests(
+                "<test name=\"T1\" LISCode=\"A1\"/>",
+                "<test name=\"T2\"><LISCode>B2</LISCode></test>",
+                "<test name=\"T3\"/>",
+                "<test name=\"T4\" LISCode=\"\"><LISCode>C4</LISCode></test>")));
+            var codes = table.Codes[Tuple.Create("BLOT", "X")];
+            Assert.Equal(expected_, codes.ProtocolCode);
+            Assert.Equal("A1", codes.TestCodes["T1"]);
+            Assert.Equal("B2", codes.TestCodes["T2"]);
+            Assert.Equal("", codes.TestCodes["T3"]);
+            Assert.Equal("", codes.TestCodes["T4"]);
+        }
+
         // Jobs 7 and 16: a line is named by the blot's text in the chosen language (en-US when the culture has no
         // name), or by its own name when there is no text.
         [Theory]
